Each stat we publish is described twice in CGame: its ID sits in one list and its type in another, and only the position ties the two together. A name added without a type still compiles, and so does a type put in the wrong slot. Since these stats live on the Steam Store and a mistake there can break the game, each stat's ID and type should be stated together, in one place. The existing ID and type lists must stay available under their present names, with the same IDs, types, order and count.

The present code keeps two arrays. m_StatID is a static string array with twenty names, numbered 0 to 19 in trailing comments. m_AchievementStatType is an instance array of CAchievements.EStatTypes with twenty unnamed entries, nineteen of them e_ST_Int and one e_ST_Float. Nothing but position says which type belongs to which name, and the comment above each array has to explain that relation in words.

The type list is close to unreadable on its own. To find out what the single e_ST_Float is for, I have to count down to index 13 and then look up number 13 in the other array, where I find "RunDistance". The type rows do not even carry the index comments that the ID rows have, so the count is done by eye, helped only by the gap after the tenth row.

The compiler helps only halfway. The type array is declared with a length of 20, so a twenty-first type without raising that number is rejected. The ID array has no declared length, so a twenty-first name is accepted silently. The declared size guards the type list against itself; it does not guard one list against the other.

Take a concrete example: someone appends a new int stat to m_StatID and forgets the second list. Under the present lines this compiles, m_StatID.Length is 21 and m_AchievementStatType.Length is 20. What happens when those two reach the registration code depends on CAchievements and would have to be checked there, but at best the new stat has no type and at worst the code probably reads past the end of the type array. With one row per stat, the same addition gives 21 and 21, because both arrays come from the same rows.

A second failure is quieter. If e_ST_Float moves up one line in the type list, both arrays still have twenty entries and everything compiles, but now "NbReturnWinner" at index 12 is a float and "RunDistance" at index 13 is an int. No length check can see that. When the type stands next to the name, the same slip would be visible on the line itself.

So I want one table, g_StatDef, whose rows are a small struct, SStatDef, holding an ID and a type. The constructor takes both, so a row written in the form the table uses cannot leave out its type without a compile error. The S prefix and the m_ member names fit the conventions of the surrounding code, and the g_ prefix matches how g_MusicMask and similar tables are named.

I considered a simple length comparison at startup instead. It would catch the forgotten type but not the swapped one, it would only speak up at run time, and both lists would still have to be maintained by hand. A dictionary from ID to type is also tempting, but order matters here: the rows are numbered, the comment insists on appending only at the end, and the IDs are handed over as an ordered array. An array of rows keeps that order explicit.

The two existing arrays have to stay. The network tests fetch CGame.m_StatID by name and cast it to string[], and the tour tests pass CGame.m_StatID to CAchievements.Init and size a type array from its Length. I therefore keep m_StatID as a static string[] and m_AchievementStatType as an EStatTypes[], and only change where their contents come from. Each is one Array.ConvertAll call over the table, and System is already imported.

I also thought about making m_AchievementStatType static, since nothing in its contents depends on an instance. That would break any code that reaches it through an object, and the gain is small now that the table itself is static. It stays an instance field, so every CGame still gets its own array, as it does with the present initializer. Code that wants the types without a game object can read them from g_StatDef.

Initialization order is the one trap in this approach. C# runs static field initializers in the order they are written within the class, so g_StatDef must stand above m_StatID. If somebody moved it below, ConvertAll would receive null and the type would fail to initialize with an exception. I put the table where the ID list is now and the derived fields after it, and I say so in the comment on the table. The instance field has no such problem, because static fields are set before an instance initializer reads them.

The rows themselves must be a faithful transcription. The warning that these IDs are on the Steam Store stays at the top of the table, the reminder to add only after the last entry stays at the bottom, and the index comments remain. The odd spelling in "NbRealtTimeWorldTourMatchCoached" and "NbRealtTimeWorldTourMatchPlayed" stays as well, because it is part of the published ID. For index 13, the present lines give "RunDistance" and e_ST_Float through two lookups; the new ones give the same pair from one row. For index 7 both give "NbAce" and e_ST_Int.

Some comments become false or vague and need to follow. The one above the version constant speaks of three tables below, whereas now two of them are derived from one, so it should name the arrays and their source. The explanation that a new stat means changing both lists goes away, since that is exactly what stops being true. The overview at the top of the class gains a short mention of where the stat data lives. The achievement ID list has no parallel type list, so it needs no such treatment.

A test should pin the published contents rather than the mechanism. It should compare m_StatID with the twenty literal names in order, and check that a new CGame's m_AchievementStatType has length 20, with e_ST_Float at index 13 and e_ST_Int everywhere else. If creating a CGame outside the engine is awkward in the test setup, the types can be checked through g_StatDef instead. A check that no ID appears twice would be a cheap addition.

Nothing should change for a player or for a caller. The arrays hold the same values in the same order, with the same element types and lengths, and the only extra cost is two short conversions of twenty elements: one when the class is initialized and one per CGame. What changes is the next addition: it becomes one row, with its name and its type on the same line.

@@ -1,6 +1,7 @@
 /*
  * Sets up the tennis game on top of CGameSys: StaticInit fills in game-specific settings,
- * registers the achievement and stat tables with CAchievements, counts the base and custom courts
+ * registers the achievement and stat tables with CAchievements (the ID and the type of each stat
+ * both come from its row in g_StatDef), counts the base and custom courts
  * on disk, then creates the world tour (CWorldTour) and loads the current save through
  * InitWorldTour. A "SaveCorrupted" ini flag is raised around that load, so a crash while loading
  * sends the next run into a new game. Crashed, GetCrashContext and OnApplicationQuit all go
@@ -19,6 +20,22 @@
     internal const int	es_MaxDayTrial = -1;
 
     /// <summary>
+    /// One row of g_StatDef: the ID of a stat and the type it is registered with. The constructor
+    /// asks for both, so a row can't be written without its type.
+    /// </summary>
+    internal struct SStatDef
+    {
+        internal readonly string                    m_ID;
+        internal readonly CAchievements.EStatTypes  m_Type;
+
+        internal SStatDef(string ID, CAchievements.EStatTypes Type)
+        {
+            m_ID = ID;
+            m_Type = Type;
+        }
+    }
+
+    /// <summary>
     /// e_NbMusic equals the six entries of g_MusicMask and the m_NbMusic value set in StaticInit.
     /// </summary>
     internal enum EMyMusic
@@ -42,7 +59,8 @@
     internal const int					GAME_BUILD = 1;
     internal const int					GAME_SUBBUILD = 1;
     /// <summary>
-    /// Passed to CAchievements.Init together with the three tables below.
+    /// Passed to CAchievements.Init together with m_AchievementID, m_StatID and
+    /// m_AchievementStatType. The last two are both built from g_StatDef.
     /// </summary>
     internal const int					es_SteamStatsVersion = 2;
 
@@ -111,68 +129,50 @@
     };
 
     /// <summary>
-    /// Parallel to m_AchievementStatType index by index. For example, entry 13, "RunDistance",
-    /// pairs with the only e_ST_Float in that table; all other stats are ints.
-    /// </summary>
-    internal static string[] m_StatID = new string[]
+    /// All the stats, one row per stat. m_StatID and m_AchievementStatType are both built from this
+    /// table, so adding a stat means adding one row at the end. "RunDistance" is the only float;
+    /// all other stats are ints.
+    /// Keep this table above m_StatID: static fields are initialized in the order they are written,
+    /// and m_StatID reads it.
+    /// </summary>
+    internal static readonly SStatDef[] g_StatDef = new SStatDef[]
     {
         // READ ONLY !! These Achievements/Stats are on the Steam Store! Changing them will break the game (Crash)
-         "StatsVersion"                         // 0
-        ,"LastRunTime"                          // 1
-        ,"Difficulty"                           // 2
-        ,"Difficulty3D"                         // 3
-        ,"PlayTimeWin"                          // 4
-        ,"PlayTimeMac"                          // 5
-        ,"PlayTimeLinux"                        // 6
-        ,"NbAce"                                // 7
-        ,"NbSeason"                             // 8
-        ,"NbMatchWT"                            // 9
-        
-        ,"GrandSlamFlag"                        // 10
-        ,"CareerScore"                          // 11
-        ,"NbReturnWinner"                       // 12
-        ,"RunDistance"                          // 13
-        ,"ShoulderHeightAccWinnerFH"            // 14
-        ,"NbOnlineSingles"                      // 15
-        ,"NbOnlineDoublesVs"                    // 16
-        ,"NbOnlineDoublesCoop"                  // 17
-        ,"NbRealtTimeWorldTourMatchCoached"     // 18
-        ,"NbRealtTimeWorldTourMatchPlayed"      // 19
+         new SStatDef("StatsVersion",                     CAchievements.EStatTypes.e_ST_Int)    // 0
+        ,new SStatDef("LastRunTime",                      CAchievements.EStatTypes.e_ST_Int)    // 1
+        ,new SStatDef("Difficulty",                       CAchievements.EStatTypes.e_ST_Int)    // 2
+        ,new SStatDef("Difficulty3D",                     CAchievements.EStatTypes.e_ST_Int)    // 3
+        ,new SStatDef("PlayTimeWin",                      CAchievements.EStatTypes.e_ST_Int)    // 4
+        ,new SStatDef("PlayTimeMac",                      CAchievements.EStatTypes.e_ST_Int)    // 5
+        ,new SStatDef("PlayTimeLinux",                    CAchievements.EStatTypes.e_ST_Int)    // 6
+        ,new SStatDef("NbAce",                            CAchievements.EStatTypes.e_ST_Int)    // 7
+        ,new SStatDef("NbSeason",                         CAchievements.EStatTypes.e_ST_Int)    // 8
+        ,new SStatDef("NbMatchWT",                        CAchievements.EStatTypes.e_ST_Int)    // 9
+
+        ,new SStatDef("GrandSlamFlag",                    CAchievements.EStatTypes.e_ST_Int)    // 10
+        ,new SStatDef("CareerScore",                      CAchievements.EStatTypes.e_ST_Int)    // 11
+        ,new SStatDef("NbReturnWinner",                   CAchievements.EStatTypes.e_ST_Int)    // 12
+        ,new SStatDef("RunDistance",                      CAchievements.EStatTypes.e_ST_Float)  // 13
+        ,new SStatDef("ShoulderHeightAccWinnerFH",        CAchievements.EStatTypes.e_ST_Int)    // 14
+        ,new SStatDef("NbOnlineSingles",                  CAchievements.EStatTypes.e_ST_Int)    // 15
+        ,new SStatDef("NbOnlineDoublesVs",                CAchievements.EStatTypes.e_ST_Int)    // 16
+        ,new SStatDef("NbOnlineDoublesCoop",              CAchievements.EStatTypes.e_ST_Int)    // 17
+        ,new SStatDef("NbRealtTimeWorldTourMatchCoached", CAchievements.EStatTypes.e_ST_Int)    // 18
+        ,new SStatDef("NbRealtTimeWorldTourMatchPlayed",  CAchievements.EStatTypes.e_ST_Int)    // 19
 
         // read only !! add a new achievements after
     };
  
     /// <summary>
-    /// An instance field, not static, sized 20 to match m_StatID. C# refuses to compile if the
-    /// initializer count differs from the declared length, so adding a stat means changing both.
-    /// </summary>
-    internal CAchievements.EStatTypes[] m_AchievementStatType = new CAchievements.EStatTypes[20] 
-    { 
-        // READ ONLY !! These Achievements/Stats are on the Steam Store! Changing them will break the game (Crash)
-         CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Float
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-        ,CAchievements.EStatTypes.e_ST_Int
-
-        // read only !! add a new achievements after
-   };
+    /// The IDs of g_StatDef, in table order.
+    /// </summary>
+    internal static string[] m_StatID = Array.ConvertAll(g_StatDef, Def => Def.m_ID);
+
+    /// <summary>
+    /// The types of g_StatDef, in table order, so index by index they match m_StatID. An instance
+    /// field, not static: each CGame gets its own array.
+    /// </summary>
+    internal CAchievements.EStatTypes[] m_AchievementStatType = Array.ConvertAll(g_StatDef, Def => Def.m_Type);
 
     internal CGame()
     {
